When a gem draw goes wrong, the gem script gives almost nothing to go on. A broken rarity table, a rarity with no gems, or a bad saved gem index ends in a bare index exception with no roll, rarity or index named. A gem with no texture just shows blank. I want these problems reported clearly in the Unity console, ideally as soon as the scene loads. I also want an opt-in way to see each roll and the gem it picks while tuning the odds. The game must behave exactly as it does now.

Today getGems draws a roll with Random.Range(0, 100) and walks rarityChance, subtracting each chance until the roll falls below one. It then collects every catalogue index whose status equals that rarity's name and picks one of them uniformly. The whole draw is silent. The tables are hand-kept: rarity, rarityChance and the 88 catalogue entries have to agree, and nothing checks that they do. If someone retunes the chances so they add up to less than 100, a high roll walks past the last index. The while condition then reads rarityChance out of range. If a rarity name is misspelled in the catalogue, found is empty. Random.Range(0, 0) returns 0, and found[0] throws. Both failures surface as generic index exceptions, with no roll and no rarity in the message.

The cheapest place to catch table mistakes is once, when a Gems component wakes, rather than on the unlucky roll that hits them. I plan a small Awake that checks four things. It sums rarityChance and compares the sum with 100. It compares the lengths of rarity and rarityChance. For every rarity it counts the matching catalogue entries. For every catalogue entry it checks that the status is one of the rarity names, since the GemData comment says such an entry is never drawn, and that is worth a warning rather than silence. A static flag keeps the check to one run per session, because every instance shares the same static tables and repeating the messages would only add noise. A sum above 100 does not crash, but it quietly shrinks the last rarity's share. It gets the same error, because the comments promise the values add up to 100.

I considered only validating and never touching getGems. But the validation cannot see the roll that failed, so I also add two in-place reports there. Inside the while loop, once indexRarity reaches rarityChance.Length, it logs an error naming the original roll. For that I keep the roll in a separate local, because chance is consumed by the subtraction. After the collection loop, an empty found logs which rarity had no gems. Neither report changes control flow. The loop condition still throws on its next check, and found[0] still throws. Callers get the same exceptions as before, just with a console line in front of them.

For tuning the odds I want a way to see each draw without spamming every player's log. A public bool on the component, off by default, fits Unity's inspector workflow. When it is set, getGems logs the roll, the rarity it landed on, the chosen catalogue index and how many candidates there were. The field defaults to false, and the scene setup only assigns the renderers and the gemspedia manager. So nothing existing changes unless someone ticks the box.

getGemData is the other entry point with a blind spot. Besides getGems, Player calls it with gemsInHand.indexGemData to rebuild the hand from saved state. An index outside 0 to catalogue.Length - 1 from an old or damaged save today throws an IndexOutOfRangeException that says nothing about the save. I log an error naming the requested index and the catalogue size before the same catalogue[index] access, which still throws as before.

updateTexture assigns Player.gemsInHand.gemspediaData.texture to both renderers. If that texture is null, the gem just renders without its texture and nothing says why. I add a warning naming the gem in hand's indexGemspedia when the texture is missing. The assignments themselves stay as they are. I deliberately do not compare gemspediaData itself with null. Its type lives in the gemspedia code and may well be a struct, where that comparison would not compile. The texture is a Unity Texture, so a null check on it is safe.

Take a roll of 85. Today it passes Common (leaving 35) and Rare (leaving 5), stops at Super Rare, and picks one of the sixteen indices 54 to 69 with no trace. With the new flag on, the console shows "Gems: roll 85 gave Super Rare, catalogue index" followed by the picked index and "of 16 candidates". The hand, the discovery call and the renderers end up exactly as before.

Now take a save holding indexGemData 88. Today Player's restore throws an index exception from inside getGemData. Afterwards the console first reads "Gems: getGemData was asked for index 88 but the catalogue holds 88 gems", and then the same exception follows.

For edge cases, the end-of-loop report fires only when indexRarity equals rarityChance.Length. With the current table that needs a roll of 100, which Random.Range(0, 100) never returns, so it stays silent today. A rarity with zero candidates is caught both at wake-up and at draw time. Those two reports name the same rarity, which is acceptable since the wake-up one fires only once. Awake runs even when the component is added at runtime, so the scene setup that creates it through code gets the check too.

A test should pin down a few behaviours. A clean catalogue produces no errors or warnings at wake-up. A chance table that sums to 90 logs the sum. getGemData(88) logs before throwing. With the flag off, getGems logs nothing. The documentation on updateTexture should also mention the new warning, so the comment stays true.

@@ -178,6 +178,50 @@
 	public MeshRenderer mr_roughGems;
 	public MeshRenderer mr_cutGems;
 	public GemspediaManager gemspediaManager;
+	/// <summary>
+	/// When set, getGems logs each roll, the rarity it lands on and the catalogue index it draws.
+	/// </summary>
+	public bool logDraws = false;
+
+	/// <summary>
+	/// The tables are static and shared, so they are checked only once however many Gems wake.
+	/// </summary>
+	private static bool catalogueChecked = false;
+
+	/// <summary>
+	/// Reports mistakes in rarity, rarityChance and catalogue before a roll runs into them.
+	/// </summary>
+	void Awake()
+	{
+		if (catalogueChecked)
+			return;
+		catalogueChecked = true;
+
+		int total = 0;
+		for (int r = 0; r < rarityChance.Length; r++)
+			total += rarityChance[r];
+		if (total != 100)
+			Debug.LogError("Gems: rarityChance adds up to " + total + " instead of 100");
+		if (rarityChance.Length != rarity.Length)
+			Debug.LogError("Gems: rarity has " + rarity.Length + " names but rarityChance has " + rarityChance.Length + " values");
+
+		for (int r = 0; r < rarity.Length; r++)
+		{
+			int count = 0;
+			for (int i = 0; i < catalogue.Length; i++)
+			{
+				if (catalogue[i].status == rarity[r])
+					count++;
+			}
+			if (count == 0)
+				Debug.LogError("Gems: no catalogue entry has rarity " + rarity[r]);
+		}
+		for (int i = 0; i < catalogue.Length; i++)
+		{
+			if (System.Array.IndexOf(rarity, catalogue[i].status) < 0)
+				Debug.LogWarning("Gems: catalogue entry " + i + " has rarity \"" + catalogue[i].status + "\" and is never drawn");
+		}
+	}
 
 	/// <summary>
 	/// A random gem goes into the hand (and so into the save), rough, and counts as discovered.
@@ -187,11 +231,14 @@
 		// For example, a roll of 85 passes Common (85 ≥ 50, leaving 35) and Rare (35 ≥ 30, leaving
 		// 5), then stops at Super Rare because 5 < 12.
 		int chance = Random.Range(0, 100);
+		int roll = chance;
 		int indexRarity = 0;
 		while (chance >= rarityChance[indexRarity])
 		{
 			chance -= rarityChance[indexRarity];
 			indexRarity++;
+			if (indexRarity == rarityChance.Length)
+				Debug.LogError("Gems: roll " + roll + " passed every rarity; rarityChance must add up to 100");
 		}
 		// Collects every catalogue index with the chosen rarity; for Legend these are 82 to 87.
 		List<int> found = new List<int>();
@@ -202,7 +249,11 @@
 		}
 		// The integer Random.Range excludes its upper bound, so each index in found is equally
 		// likely.
+		if (found.Count == 0)
+			Debug.LogError("Gems: no catalogue entry has rarity " + rarity[indexRarity] + " (roll " + roll + ")");
 		int index = found[Random.Range(0, found.Count)];
+		if (logDraws)
+			Debug.Log("Gems: roll " + roll + " gave " + rarity[indexRarity] + ", catalogue index " + index + " of " + found.Count + " candidates");
 
 		// Both indices are the same number because the gemspedia holds one entry per catalogue
 		// gem, in catalogue order.
@@ -223,6 +274,8 @@
 
 	public GemData getGemData(int index)
 	{
+		if (index < 0 || index >= catalogue.Length)
+			Debug.LogError("Gems: getGemData was asked for index " + index + " but the catalogue holds " + catalogue.Length + " gems");
 		return catalogue[index].copy();
 	}
 
@@ -248,10 +301,13 @@
 	}
 
 	/// <summary>
-	/// Rough and cut views use the same gemspedia texture.
+	/// Rough and cut views use the same gemspedia texture. A missing texture is reported as a
+	/// warning, since the gem would otherwise show blank without a word.
 	/// </summary>
 	public void updateTexture()
 	{
+		if (Player.gemsInHand.gemspediaData.texture == null)
+			Debug.LogWarning("Gems: gemspedia entry " + Player.gemsInHand.indexGemspedia + " has no texture, so the gem in hand shows blank");
 		mr_roughGems.material.mainTexture = Player.gemsInHand.gemspediaData.texture;
 		mr_cutGems.material.mainTexture = Player.gemsInHand.gemspediaData.texture;
 	}
